Windows with remembered positions don't work properly on a monitor to the left of the main one. A window moved fully onto it gets pulled back until it overlaps the main screen, and a saved position there is not restored either. In some layouts a window can also be left past the right or bottom edge. Windows should stay where the user puts them, while always remaining reachable.

Both places that limit a window's position treat the desktop as if it starts at zero. The left limit asks that left plus width be at least 150, which rules out any window lying wholly at negative coordinates. The other two limits take the union of a few screens and compare left and top with its Width and Height minus 150. Those equal the right and bottom edges only when the union starts at (0,0). A screen to the left, or one reaching higher than the main screen, breaks that assumption.

Take a 1920 by 1080 main screen with an equal one to its left, starting at -1920, and saved bounds of "-1500,100,800,600". Today -1500 + 800 is -700, below 150, so left becomes -650 and the window straddles both screens. With the limit measured from the union's left edge, the threshold is -1920 + 150 = -1770. Since -700 is above it, left stays -1500. For the bottom, take a right-hand screen at (1920,-360) sized 2560 by 1440, and saved bounds "2000,1200,800,600". The union is 1440 high but ends at 1080. The present cap of 1290 lets top stay at 1200, below every screen; measuring from Bottom gives 930.

The left check has to come after the union is known, in both methods, because it now depends on it. In Attach the union also includes the screen the window is on before the restore, which says nothing about where it is going. I use Screen.FromRectangle on the target bounds instead, which picks the screen holding most of them. That matters for a window at -700 with width 800: its bottom-right corner is on the main screen, so the corner alone would miss the left one. PositionChanged can keep Screen.FromControl, since there the window is already at the position being judged.

SystemInformation.VirtualScreen would be shorter, but it spans every attached screen, including gaps next to monitors the window is nowhere near. The union of nearby screens is tighter and already in use, so I keep it. One small limit remains: a window narrower than 300 being dragged left can still be held at the main screen until most of it has crossed over. After that it moves freely.

If the left monitor is unplugged, the screen lookups fall back to the nearest one, so "-1500,100,800,600" on a single main screen still ends at -650, leaving 150 pixels in reach. On that single screen the caps remain 1770 and 930 as well. Callers hand Attach a string from their settings, and its format is unaffected; handlers of SavePosition will probably just start receiving more negative left values. Tests should pin down the two examples above, the unplugged case, and a drag onto the left screen, which needs a real or simulated two-monitor layout.

@@ -214,23 +214,23 @@
 								{
 									num5 = 150;
 								}
-								if (num2 + num4 < 150)
-								{
-									num2 = 150 - num4;
-								}
-								Screen screen2 = Screen.FromControl(this.Window);
+								Screen screen2 = Screen.FromRectangle(new Rectangle(num2, num3, num4, num5));
 								Screen screen3 = Screen.FromPoint(new Point(num2 + num4, num3 + num5));
-								// Union of the screen at (0,0), the window's screen and the screen
-								// under the target bottom-right corner; left and top are capped at
-								// its width and height minus 150.
+								// Union of the screen at (0,0), the screen holding most of the target
+								// bounds and the screen under their bottom-right corner; 150 pixels
+								// are kept inside its left, right and bottom edges.
 								Rectangle rectangle = Rectangle.Union(Rectangle.Union(screen.Bounds, screen2.Bounds), screen3.Bounds);
-								if (num2 > rectangle.Width - 150)
-								{
-									num2 = rectangle.Width - 150;
-								}
-								if (num3 > rectangle.Height - 150)
-								{
-									num3 = rectangle.Height - 150;
+								if (num2 + num4 < rectangle.Left + 150)
+								{
+									num2 = rectangle.Left + 150 - num4;
+								}
+								if (num2 > rectangle.Right - 150)
+								{
+									num2 = rectangle.Right - 150;
+								}
+								if (num3 > rectangle.Bottom - 150)
+								{
+									num3 = rectangle.Bottom - 150;
 								}
 								// SetBounds runs only when something differs, avoiding needless
 								// Move and Resize events.
@@ -297,20 +297,20 @@
 				{
 					this.Window.Height = 150;
 				}
-				if (this.Window.Left + this.Window.Width < 150)
-				{
-					this.Window.Left = 150 - this.Window.Width;
-				}
 				Screen screen2 = Screen.FromControl(this.Window);
 				Screen screen3 = Screen.FromPoint(new Point(this.Window.Left + this.Window.Width, this.Window.Top + this.Window.Height));
 				Rectangle rectangle = Rectangle.Union(Rectangle.Union(screen.Bounds, screen2.Bounds), screen3.Bounds);
-				if (this.Window.Left > rectangle.Width - 150)
-				{
-					this.Window.Left = rectangle.Width - 150;
-				}
-				if (this.Window.Top > rectangle.Height - 150)
-				{
-					this.Window.Top = rectangle.Height - 150;
+				if (this.Window.Left + this.Window.Width < rectangle.Left + 150)
+				{
+					this.Window.Left = rectangle.Left + 150 - this.Window.Width;
+				}
+				if (this.Window.Left > rectangle.Right - 150)
+				{
+					this.Window.Left = rectangle.Right - 150;
+				}
+				if (this.Window.Top > rectangle.Bottom - 150)
+				{
+					this.Window.Top = rectangle.Bottom - 150;
 				}
 			}
 			if (this._LastSize == this.Window.Size)
